The printed Challan 280 always uses side margins of 0.8 inches and top and bottom margins of 0.5 inches. A page that prints the form has no way to ask for anything else, so an office whose printer clips the edges, or whose paper has a wide binding strip, is stuck with that layout. Let the calling code choose each of the four margins, in inches, before the form is produced. Margins below 0 or above 4 inches, or that are not numbers, should be refused as soon as they are given. Anyone who chooses nothing must get today's layout.

pageSetting decides the margins of the form by itself. It assigns "0.8" to LeftMargin and RightMargin and "0.5" to TopMargin and BotMargin, and its comment says that those fields then go by reference to obj.PageSettings. The assignments are unconditional, so whatever the fields held beforehand is lost.

The fields do not help a caller either. They are private, and the comment on pageSetting already notes that their 0.6 initializers have no effect once the method runs. The entry page and the preview page both create a Printing.Challan280 with no constructor arguments, so neither can pass a margin in that way. The need is a public setting that pageSetting reads instead of its own literals.

The simplest idea would be to make LeftMargin and the other three public and drop the assignments. I reject that for two reasons. The strings are passed by reference, so the writer could probably change them, and the reset at the start of pageSetting protects a second run from that. Their initializers are also 0.6, so dropping the assignments would change the layout of every caller that sets nothing. I therefore keep the caller's choice in separate fields and let pageSetting copy it into the working strings each time.

The choice is exposed as four properties, PageMarginLeft, PageMarginRight, PageMarginTop and PageMarginBottom, rather than as one method with four arguments. The usual reason to touch this setting is a single edge, such as a binding strip on the left. With a method, the caller would have to repeat the other three defaults and would then keep an outdated copy of them if they ever changed here. With properties, only the edge that matters is mentioned, and the getters tell the caller what will be used.

I make the properties double instead of string. The strings are the form in which the writer takes the values, and a caller should not need to know which decimal separator it expects. It also gives the range check a number to compare. The conversion to text then happens in one helper, marginText, which uses the invariant culture. That matters because, on a server whose culture has a decimal comma, a plain ToString would turn 0.8 into "0,8", which is not what pageSetting supplies today.

The format is "0.0##", which always gives at least one decimal and at most three. The defaults of 0.8 and 0.5 come out as "0.8" and "0.5", exactly the strings assigned now, so a caller that sets nothing gets the same four values. A whole number such as 1 becomes "1.0", in the same shape as the present literals. A value like 0.75 becomes "0.75". The writer probably parses two decimals as readily as one, but that still has to be checked with a generated document.

As an example, take a caller that wants a left margin of 1.25 inches. Under the present lines there is nothing to set, and pageSetting produces "0.8", "0.8", "0.5" and "0.5" for left, right, top and bottom. With the new lines the caller assigns 1.25 to PageMarginLeft, and pageSetting produces "1.25", "0.8", "0.5" and "0.5". The orientation, FirstPage, the font size of 17 and shirnk are assigned as before, because the request concerns margins only.

Values that make no sense should fail where they are given, not later as a strange document. Each setter passes its value through checkMargin, which throws an ArgumentOutOfRangeException unless the value lies between 0 and 4 inclusive. I write the test as a negated range, so NaN is refused too: every ordering comparison with NaN is false, and a test for "below 0 or above 4" would let it through. Because the check runs before the assignment, a refused value leaves the earlier margin in place.

The upper limit of 4 inches is a judgement. An A4 sheet is about 8.27 inches wide, so two side margins of 4 still leave a sliver of page, while 4.2 on both sides would leave none. The limit also catches the likeliest mistake, a margin given in millimetres: 20 is refused instead of being taken as 20 inches. It does not promise that the tables fit. Column widths are set elsewhere, so a caller that widens the side margins a lot still has to look at the result.

Order matters as well. The properties are read when pageSetting runs, so a value assigned after that does not reach that document. I state this in the comment on the properties. The comments that speak of fixed margins, at the top of the file and on pageSetting, become false with this change and need new wording. The two helpers need System for the exception and System.Globalization for the culture.

A test should first pin down the default: with nothing set, the strings that reach the page settings are "0.8", "0.8", "0.5" and "0.5". It should then set one margin and confirm that only that one changes, and repeat this under a culture with a decimal comma. For the limits, 0 and 4 are accepted, while -0.1, 4.1 and NaN throw and leave the getter at its previous value. Finally, two runs on the same object should send the same margins both times.

@@ -1,10 +1,13 @@
 /*
  * Sets up page layout and table borders for an RTF document writer, and holds the state those
- * calls pass by reference. pageSetting sends fixed margins, orientation and font size to
+ * calls pass by reference. pageSetting sends the margins chosen through the PageMargin properties,
+ * together with a fixed orientation and font size, to
  * obj.PageSettings. setBorder and the layout arrays and strings describe the next table, and
  * addTable hands all of that state to obj.AddTable at once. So a caller changes the fields first
  * and then calls addTable.
  */
+using System;
+using System.Globalization;
 using RTFDoc;
 using System.Data.SqlClient;
 using CO.EFILE;
@@ -16,17 +19,17 @@
         #region ctor
         private Challan chln = new Challan();
         /// <summary>
-        /// Replaces the field defaults of 0.6-inch margins and font 12 with 0.8 side margins, 0.5
-        /// top and bottom margins and font 17. Only then are they passed by reference to
-        /// obj.PageSettings, so the field initializers have no effect once this runs.
+        /// Replaces the field defaults of 0.6-inch margins and font 12 with the margins held by the
+        /// PageMargin properties and font 17. Only then are they passed by reference to
+        /// obj.PageSettings, so the initializers of the replaced fields have no effect once this runs.
         /// </summary>
         private void pageSetting()
         {
             pageorientation = 0;
-            LeftMargin = "0.8";
-            RightMargin = "0.8";
-            TopMargin = "0.5";
-            BotMargin = "0.5";
+            LeftMargin = marginText(pageMarginLeft);
+            RightMargin = marginText(pageMarginRight);
+            TopMargin = marginText(pageMarginTop);
+            BotMargin = marginText(pageMarginBottom);
             FirstPage = true;
             samefontforwhole = 17;
             shirnk = 1;
@@ -38,6 +41,29 @@
         private string BotMargin = "0.6";
         private bool FirstPage = true;
         private short samefontforwhole = 12;
+
+        private const double MaxPageMargin = 4;
+        private double pageMarginLeft = 0.8, pageMarginRight = 0.8;
+        private double pageMarginTop = 0.5, pageMarginBottom = 0.5;
+
+        /// <summary>
+        /// Returns the margin unchanged, or throws if it is not a number from 0 to MaxPageMargin.
+        /// </summary>
+        private static double checkMargin(double margin)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(margin >= 0 && margin <= MaxPageMargin))
+                throw new ArgumentOutOfRangeException("value", margin, "A page margin must be between 0 and " + MaxPageMargin + " inches.");
+            return margin;
+        }
+
+        /// <summary>
+        /// Writes a margin with a decimal point, whatever the culture of the server is.
+        /// </summary>
+        private static string marginText(double margin)
+        {
+            return margin.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only stores the four outer-border flags. They take effect on the next addTable call, so
@@ -98,6 +124,31 @@
 
         public string panMessage = "",statu="";
 
+        /// <summary>
+        /// Page margins in inches, from 0 to 4, used to three decimals. pageSetting reads them, so
+        /// set them before the form is produced.
+        /// </summary>
+        public double PageMarginLeft
+        {
+            get { return pageMarginLeft; }
+            set { pageMarginLeft = checkMargin(value); }
+        }
+        public double PageMarginRight
+        {
+            get { return pageMarginRight; }
+            set { pageMarginRight = checkMargin(value); }
+        }
+        public double PageMarginTop
+        {
+            get { return pageMarginTop; }
+            set { pageMarginTop = checkMargin(value); }
+        }
+        public double PageMarginBottom
+        {
+            get { return pageMarginBottom; }
+            set { pageMarginBottom = checkMargin(value); }
+        }
+
         #endregion ClassVariables
     }
 }
